The device guide's audible indicators section shows the Left side icon for volume even when only the right instrument has volume indicators enabled. The icon should match the side that really has them, because a wrong side misleads the wearer. Other cases should stay as they are.

SideIconForVolume returns VolumeSide only when BothSideSupportVolume is true, and that flag is true only when VolumeSide equals FittingSide.Binaural. Every other outcome collapses to FittingSide.Left. That is harmless when the left instrument is the one with an enabled volume indicator, but wrong when it is the right one. The property's own comment even admits that the icon and VolumeSide can differ. The volume speech rows look up their labels and enabled states with VolumeSide, so a right-only fitting can describe the right instrument beside a Left icon.

The Left fallback makes sense in one situation only: no side has an enabled volume indicator, so there is no side to point at. I therefore want to separate "none" from "exactly one", which the binaural flag cannot do. Returning VolumeSide unconditionally would be shorter, but its value for no qualifying side comes from a helper defined elsewhere, and I would rather not let that value reach the icon. DeviceHasVolumeIndicatorsEnabled already answers whether either side has one enabled, so I can use it on the same instruments. I resolve the icon right where BothSideSupportVolume is set, so that it and VolumeSide describe the same moment; asking the instruments on each read could let the two drift apart.

With only the right side enabled, VolumeSide is probably the right side; the icon is Left today and becomes that right side. With both sides enabled, VolumeSide is Binaural and the icon is Binaural before and after. Left only still gives Left, and so does no side at all. BothSideSupportVolume keeps its meaning for subclasses, and the icon property stays publicly readable with the same type, so only its comment has to change with it.

A test should pin down all four combinations, with right-only as the one whose result differs. It still has to be checked that whatever draws the icon has a picture for the right side alone, since this property never yields that today.

@@ -60,10 +60,11 @@
     public abstract string Disclaimer { get; }
 
     /// <summary>
-    /// When only one side has volume indicators enabled, the icon falls back to Left rather than
-    /// that side, so the icon and VolumeSide can differ.
-    /// </summary>
-    public FittingSide SideIconForVolume => BothSideSupportVolume ? VolumeSide : FittingSide.Left;
+    /// The side whose icon is shown for the volume indicators. This equals VolumeSide whenever at
+    /// least one side has a volume indicator enabled, so a single qualifying side gets its own icon.
+    /// When neither side has one enabled, the icon falls back to Left.
+    /// </summary>
+    public FittingSide SideIconForVolume { get; private set; }
 
     /// <summary>
     /// This is Both only when both instruments have at least one enabled volume control indicator.
@@ -233,6 +234,12 @@
             return indicators?.Any(i => i?.Enabled?.Position ?? false) == true;
         });
         BothSideSupportVolume = VolumeSide == FittingSide.Binaural;
+
+        // Resolved together with VolumeSide so that the two cannot drift apart. Only when no side
+        // qualifies is there no side to point at, and the icon then defaults to Left.
+        SideIconForVolume = DeviceHasVolumeIndicatorsEnabled(Instruments)
+            ? VolumeSide
+            : FittingSide.Left;
     }
 
     private static IVolumeControlFeature GetVolumeControlFeature(IFittingInstrument fi)
